When an indented Python block is the last one in the document, its fold runs to the very end of the text. Collapsing it also hides the trailing blank lines and any closing comments, even unindented ones. Such a fold should end where the block's last line of code ends, as it does for blocks followed by more code. Documents without a final newline must keep folding their last block.

Once the scan finishes, the constructor pops every indentation level that is still open and gives each one a fold from its start offset to `documentLength`. That offset is the end of the text, not the end of the block. Blank lines and comments after the last statement therefore fall inside the fold, and collapsing the block makes them disappear. The field `lastLogicalLineEnd` is described as the place where folds start and end, so this loop is the exception to the class's own rule.

Take `if a:\n    b\n\n# end\n`, which is 19 characters long. The newline after `if a:` is at offset 5 and the one after `b` is at offset 11. The present loop produces a fold from 5 to 19, which swallows the blank line and the unindented comment. With the new lines the fold goes from 5 to 11, and both stay on screen. Even `if a:\n    b\n` changes slightly: its fold ends at 11 instead of 12, so the final newline is left outside.

Just putting `lastLogicalLineEnd` in place of `documentLength` in that loop is not enough. In `if a:\n    b`, with no final newline, the field still holds 5 when the scan ends, because only a newline sets it. The start offset is also 5, so the `startPos < ...` check would drop the fold altogether. The last line therefore has to count as ended by the end of the text, which gives 11, the length of that document and the same fold as today. Trimming trailing whitespace from the end offset would be another way, but it would still leave the closing comments hidden.

I record that offset in `ScanLogicalLine`, because it can tell a real last line from trailing blanks. `ScanIndent` may already have run off the end of the text, and `ScanContent` is called regardless, so reaching the end is no proof that there was any code. Checking `documentPos` against `documentLength` between the two calls settles it. If content remains there and the position is at or past the end afterwards, the line was ended by the end of the text. A line ended by a newline leaves the position in front of that newline, so it does not match. With the offset right, the closing loop can become `SetIndent(0)`, which closes the open levels by the same rule as a following unindented line. The field's comment has to mention the new case too.

Tests should pin down the fold offsets for a last block with no final newline, with one newline, and with trailing blank lines plus a comment, including a comment that ends the text without a newline. Nested blocks open at the end should each get a fold ending at the same offset. An unclosed bracket in the last block is worth a case as well: its logical line runs to the end of the text, so the fold should still reach the document length.

@@ -43,8 +43,9 @@
             private readonly int documentLength;
             private int documentPos;
             /// <summary>
-            /// Offset of the newline that ended the latest logical line at bracket depth 0; folds
-            /// start and end there, so a block's header line stays visible when its body folds.
+            /// Offset of the newline that ended the latest logical line at bracket depth 0, or the
+            /// text length if the end of the text ended that line; folds start and end there, so a
+            /// block's header line stays visible when its body folds.
             /// </summary>
             private int lastLogicalLineEnd;
 
@@ -75,27 +76,31 @@
                     }
                 }
 
-                // Blocks still open at the end of the text are closed at its length, innermost
-                // first.
-                while (indents.Peek().Item1 > 0)
-                {
-                    int startPos = indents.Pop().Item2;
-
-                    if (startPos < this.documentLength)
-                    {
-                        foldings.Add(new NewFolding(startPos, this.documentLength));
-                    }
-                }
+                // Blocks still open at the end of the text are closed as if an unindented line
+                // followed, so trailing blank lines and comments stay outside their folds.
+                this.SetIndent(0);
 
                 // Folds are added as blocks close, so inner blocks precede outer ones;
                 // AvalonEdit's UpdateFoldings expects them ordered by start offset.
                 this.foldings.Sort((lhs, rhs) => lhs.StartOffset.CompareTo(rhs.StartOffset));
             }
 
+            /// <summary>
+            /// A last line without a newline is ended by the end of the text. Blank and
+            /// comment-only lines at the end leave no content to scan, so they do not count.
+            /// </summary>
             private void ScanLogicalLine()
             {
                 this.ScanIndent();
+
+                bool hasContent = this.documentPos < this.documentLength;
                 this.ScanContent();
+
+                // After a line ended by a newline, the position is still in front of that newline.
+                if (hasContent && this.documentPos >= this.documentLength)
+                {
+                    this.lastLogicalLineEnd = this.documentLength;
+                }
             }
 
             /// <summary>
